The document store tests only ever build one department web, with a fixed address and title, although the store is central and meant to be shared. Nothing therefore checks that departments stay out of each other's way: a second registration could overwrite the first, same-named public files could collide in the store, and folder changes in one department could disturb another's quick launch. Please cover two departments under one root web for registration, for publishing and unpublishing, and for the folder links. What the existing tests check today must all still be checked.

The setup helper Department creates the root web, activates the store's feature on one subweb, and then adds a single department web with the literal address "Dept" and the literal title "Отдел кадров". Neither value can be chosen by a test, and calling Department a second time asks for a whole new root web and a new store. A test that starts from this helper alone therefore has one department and no easy way to place another beside it.

That matters because the store is shared by design. The registration list sits under the root web, and public files are copied into a folder named for the department's title. Both are places where several departments meet, and a mistake in telling them apart shows up only when a second one exists. With a single department, a receiver that ignores which web it works for can look perfectly correct.

The registration check shows this best. It takes the items of the DocStoreSites list, calls Single() on them and compares WebUrl with the web's server-relative URL. Suppose the activation code reused the first entry it finds instead of making one for its own web. With one department there is one entry with the right WebUrl, so the check passes. With two departments the list would hold one entry naming only the second, and nothing in the present assertions would notice.

The publishing test has the same blind spot. It puts "Приказ 1" into p1.txt, makes it public and reads it back from "DocumentStore/Отдел кадров/Приказы/p1.txt"; after unpublishing it expects both the file and the department folder to be gone. A removal that cleared more of the store than the one department's folder would pass just as well, because there is nothing else in the store for it to damage.

My first step is to let a department be added on its own. I move the creation of the web and the two feature activations into AddDepartment, which takes the root web, the address and the title, and have Department call it with "Dept" and "Отдел кадров". Department keeps its signature and yields the same web as before, so its callers need no change. The order also holds: the store's feature is activated first, and only then is the department made.

I consider giving Department optional parameters instead, or having it return two webs. Optional parameters do not help, since each call still begins with its own root web, and two departments under two roots share nothing. Returning two webs would put a second department into every test, and the existing Single() on the registration entries would then have to be weakened. A separate step for the extra department avoids both, and only the tests that need it pay for it.

The second department goes under first.Site.RootWeb, a property the registration check already uses to reach the list. I give it the address "Dept2" and the title "Бухгалтерия". The address deliberately begins with the first one, so code that matches webs by a URL prefix would have a chance to fail here. The titles differ because the store folder is named for the title; what should happen when two departments share a title is a separate question that I do not try to settle.

The lookup of the registration list is now needed twice, so I move it into Registrations, which returns all entries as an array and keeps the TrimEnd('/') along with the comment that explains it. The original test still calls Single() on the result, so it still demands exactly one entry when one department exists. The new test expects the two server-relative URLs and "InternalDocuments" in ListInternalName on every entry.

I sort the URLs with an ordinal comparer before comparing, because the order in which a list hands back its items is not what I want to pin down. If the root's URL is "/", the expected pair is "/Dept" and "/Dept2", and the shorter string sorts first since it is a prefix of the other. A duplicate entry, a missing one or a wrong address each makes the sequences differ.

For publishing, both departments need the same folder and file, and the flag has to be switched several times. AddOrder creates the folder "Приказы" with p1.txt and returns the item's ID, and SetPublic fetches the item afresh, sets IsPublic and updates it. Fetching anew on each call preserves what the present test does between publishing and unpublishing, where it reads the item again by ID. I use both helpers in that test too, so the setup is written once; its assertions stay as they are.

The new publishing case uses the same folder and file name in both departments with different text. After both are made public, the copy under "Отдел кадров" must read "Приказ 1" and the one under "Бухгалтерия" must read "Приказ 2". If the copies landed in a common path, the later one would overwrite the earlier and at least one comparison would fail. Equal texts would hide a copy that holds the other department's text, which is why they differ.

Then the first department's file is made non-public. Its folder in the store must disappear, as the existing test already requires, and the second copy must still read "Приказ 2". Reading the content is stricter than asking whether the file exists, because it also catches a copy that survives with the wrong bytes.

For the quick launch, the first department gets "Положения" and then "Приказы", and the second gets only "Приказы". The menus should be "0 Внутренние документы", "0 Приказы" in both. Deleting "Приказы" in the first should bring back "0 Положения" there, while the second still shows "0 Приказы". The shared folder name is on purpose: a removal that looks links up by title across webs would take the wrong one. I leave a remaining folder in the first department, because the case where none is left is not something I want to define here.

What I rely on without having checked it is the receivers' own code. They probably work from the web that raised the event, in which case all three cases pass at once and serve as a guard. If one fails, the fault is more likely in a receiver than in the test, and it should be looked at there rather than by relaxing the expectation. Apart from that, only the opening comment needs a word on the additional department, so that a reader knows why some tests build two.

@@ -3,8 +3,10 @@
  * the quick launch and the internal documents feature. The tests then check the library, its entry
  * in the root web's "DocStoreSites" list, copying of public files into the store, and the quick
  * launch links made from library folders. Department activates the store's feature before the
- * department web is created. The QuickLaunch helper turns the menu into "indent title" strings
- * sorted by OrderNumber, so a whole menu can be compared as one array.
+ * department web is created; AddDepartment puts another one beside it, for the tests that check
+ * that departments sharing the store keep to their own entry, copies and links. The QuickLaunch
+ * helper turns the menu into "indent title" strings sorted by OrderNumber, so a whole menu can be
+ * compared as one array.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,15 @@
             var root = NavigationTests.CreateWeb();
             store = root.Webs.Add("DocumentsStore", "Документы", "", 1049, "STS#0", false, false);
             Activate(store, new DocumentStoreFeature(), "a2f47f75-e489-40a3-befc-c79c6143c00b");
-            var department = root.Webs.Add("Dept", "Отдел кадров", "", 1049, "STS#0", false, false);
+            return AddDepartment(root, "Dept", "Отдел кадров");
+        }
+
+        /// <summary>
+        /// Adds a department web with its quick launch and library. Call it after the store's feature is activated.
+        /// </summary>
+        private static SPWeb AddDepartment(SPWeb root, string url, string title)
+        {
+            var department = root.Webs.Add(url, title, "", 1049, "STS#0", false, false);
             new DALTEDOR.Navigation.Features.DALTEDOR.Navigation.DALTEDOREventReceiver().FeatureActivated(
                 new SPFeatureReceiverProperties(department.Features.Add(new Guid("be6c7609-c997-4721-b97f-015a094277d9"))));
             Activate(department, new InternalDocumentsFeature(), "58b8a6fb-2a53-443f-b130-94b4d85271c1");
@@ -46,6 +56,28 @@
         /// The library is found by its URL, not its title.
         /// </summary>
         private static SPList Library(SPWeb web) => web.GetList(web.ServerRelativeUrl + "/InternalDocuments");
+
+        /// <summary>
+        /// The entries of the registration list, which lives under the root web. TrimEnd('/') avoids
+        /// a double slash if the root's server-relative URL is "/".
+        /// </summary>
+        private static SPListItem[] Registrations(SPWeb web) => web.Site.RootWeb
+            .GetList(web.Site.RootWeb.ServerRelativeUrl.TrimEnd('/') + "/Lists/DocStoreSites").Items.Cast<SPListItem>().ToArray();
+
+        /// <summary>Adds the folder "Приказы" with the file p1.txt to the library and returns the ID of the file's item.</summary>
+        private static int AddOrder(SPWeb web, string text)
+        {
+            Library(web).RootFolder.SubFolders.Add("Приказы");
+            return web.GetFolder("InternalDocuments/Приказы").Files.Add("p1.txt", Encoding.UTF8.GetBytes(text), true).Item.ID;
+        }
+
+        /// <summary>Reads the library item afresh and makes it public or non-public.</summary>
+        private static void SetPublic(SPWeb web, int id, bool isPublic)
+        {
+            var item = Library(web).GetItemById(id);
+            item["IsPublic"] = isPublic;
+            item.Update();
+        }
 
         /// <summary>
         /// For example, a link "2026" at indent 1 becomes "1 2026".
@@ -64,12 +96,23 @@
             Assert.Contains(library.EventReceivers.Cast<SPEventReceiverDefinition>(), r => r.Type == SPEventReceiverType.ItemDeleted
                 && r.Class == "DALTEDOR.DocumentStore.InternalDocumentEventReceiver.InternalDocumentEventReceiver");
             Assert.Equal(new[] { "0 Внутренние документы" }, QuickLaunch(web));
-            // The registration list lives under the root web. TrimEnd('/') avoids a double slash
-            // if the root's server-relative URL is "/". Single() requires exactly one registered
-            // entry.
-            var site = web.Site.RootWeb.GetList(web.Site.RootWeb.ServerRelativeUrl.TrimEnd('/') + "/Lists/DocStoreSites").Items.Cast<SPListItem>().Single();
+            // Single() requires exactly one registered entry.
+            var site = Registrations(web).Single();
             Assert.Equal(web.ServerRelativeUrl, site["WebUrl"]);
             Assert.Equal("InternalDocuments", site["ListInternalName"]);
+        }
+
+        [Fact]
+        public void InternalDocumentsFeature_RegistersEachDepartmentWithItsOwnEntry()
+        {
+            var first = Department(out _);
+            var second = AddDepartment(first.Site.RootWeb, "Dept2", "Бухгалтерия");
+
+            var sites = Registrations(first);
+            // Sorted, because the order of the entries in the list does not matter.
+            Assert.Equal(new[] { first.ServerRelativeUrl, second.ServerRelativeUrl },
+                sites.Select(s => (string)s["WebUrl"]).OrderBy(u => u, StringComparer.Ordinal).ToArray());
+            Assert.All(sites, s => Assert.Equal("InternalDocuments", s["ListInternalName"]));
         }
 
         [Fact]
@@ -89,25 +132,38 @@
         public void PublicDocument_IsCopiedUnderTheDepartmentInTheStoreAndRemovedWhenUnpublished()
         {
             var web = Department(out var store);
-            var library = Library(web);
-            library.RootFolder.SubFolders.Add("Приказы");
-            var file = web.GetFolder("InternalDocuments/Приказы").Files.Add("p1.txt", Encoding.UTF8.GetBytes("Приказ 1"), true);
-            var item = library.GetItemById(file.Item.ID);
+            var order = AddOrder(web, "Приказ 1");
 
             // Making the file public copies it into the store, under a folder named for the
             // department web's title "Отдел кадров" and keeping the library's folder path.
-            item["IsPublic"] = true;
-            item.Update();
+            SetPublic(web, order, true);
             var copy = store.GetFile("DocumentStore/Отдел кадров/Приказы/p1.txt");
             Assert.Equal("Приказ 1", Encoding.UTF8.GetString(copy.OpenBinary()));
 
-            item = library.GetItemById(file.Item.ID);
             // Making it non-public again removes the copy, and also the department folder, which
             // is now empty.
-            item["IsPublic"] = false;
-            item.Update();
+            SetPublic(web, order, false);
             Assert.False(store.GetFile("DocumentStore/Отдел кадров/Приказы/p1.txt").Exists);
             Assert.False(store.GetFolder("DocumentStore/Отдел кадров").Exists);
+        }
+
+        [Fact]
+        public void PublicDocuments_OfTwoDepartmentsAreKeptApartInTheStore()
+        {
+            var first = Department(out var store);
+            var second = AddDepartment(first.Site.RootWeb, "Dept2", "Бухгалтерия");
+            var order = AddOrder(first, "Приказ 1");
+
+            // Both files have the same folder and name; only the department folder tells the copies apart.
+            SetPublic(first, order, true);
+            SetPublic(second, AddOrder(second, "Приказ 2"), true);
+            Assert.Equal("Приказ 1", Encoding.UTF8.GetString(store.GetFile("DocumentStore/Отдел кадров/Приказы/p1.txt").OpenBinary()));
+            Assert.Equal("Приказ 2", Encoding.UTF8.GetString(store.GetFile("DocumentStore/Бухгалтерия/Приказы/p1.txt").OpenBinary()));
+
+            // Unpublishing in one department leaves the other department's copy in place.
+            SetPublic(first, order, false);
+            Assert.False(store.GetFolder("DocumentStore/Отдел кадров").Exists);
+            Assert.Equal("Приказ 2", Encoding.UTF8.GetString(store.GetFile("DocumentStore/Бухгалтерия/Приказы/p1.txt").OpenBinary()));
         }
 
         [Fact]
@@ -143,5 +199,22 @@
             web.GetFolder("InternalDocuments/Положения/2025").Item.Delete();
             Assert.Equal(new[] { "0 Внутренние документы", "0 Положения", "1 Справочник" }, QuickLaunch(web));
         }
+
+        [Fact]
+        public void DepartmentFolders_ChangeOnlyTheQuickLaunchOfTheirOwnDepartment()
+        {
+            var first = Department(out _);
+            var second = AddDepartment(first.Site.RootWeb, "Dept2", "Бухгалтерия");
+            Library(first).RootFolder.SubFolders.Add("Положения");
+            Library(first).RootFolder.SubFolders.Add("Приказы");
+            Library(second).RootFolder.SubFolders.Add("Приказы");
+            Assert.Equal(new[] { "0 Внутренние документы", "0 Приказы" }, QuickLaunch(first));
+            Assert.Equal(new[] { "0 Внутренние документы", "0 Приказы" }, QuickLaunch(second));
+
+            // The folder of the same name in the other department keeps its link.
+            first.GetFolder("InternalDocuments/Приказы").Item.Delete();
+            Assert.Equal(new[] { "0 Внутренние документы", "0 Положения" }, QuickLaunch(first));
+            Assert.Equal(new[] { "0 Внутренние документы", "0 Приказы" }, QuickLaunch(second));
+        }
     }
 }
